The XY chart in the controls example only ever plots each value against the one immediately before it, so there is no way to look at weekly or other longer-range patterns in a series. The example should accept an optional lag on the command line, plot each value against the one that many points earlier, and say in its figures how strongly the series correlates with itself at that lag. Options should work in any order alongside the PDF option. Missing or unrecognised arguments and unusable lags should produce a short usage message instead of an exception or being silently ignored.

Today the constructor builds `lagData` as a `series.Count - 1` by 2 matrix whose rows are `(series[i - 1], series[i])`, and the XY box carries the fixed title "Value against previous value". The lag of one is built into the matrix size, the indices and the title. For a daily series the most interesting structure is often at a lag of five or seven, and the example gives no way to see it, although the XY plot is already the right control for the job.

The lag loop also computes the running minimum and maximum, with their positions, because both happen to walk `i` from 1. Once the lag becomes a parameter the loop has to start at `lag`, and the min/max scan must still visit every point from 1. So I split them: one loop fills `lagData` from `i = lag`, writing row `i - lag`, and a separate loop keeps the existing min/max logic unchanged. The min/max results, which feed the red circle, the green rectangle and the figures list, therefore stay exactly as they are.

For the API I keep `ChartsForm(TimeSeries series)` and make it chain to a new `ChartsForm(TimeSeries series, int lag)` with a lag of 1. Anything that constructs the form today gets the same charts. The new constructor rejects a lag below 1 or at least `series.Count` with an `ArgumentOutOfRangeException`, because a lag of zero makes the plot a diagonal line and a lag at or beyond the count would give a matrix with no rows or a negative row count. The title is overwritten only when the lag is above 1, so the default form keeps "Value against previous value". With a larger lag it reads "Value against value N points earlier".

A picture alone does not say how tight the cloud is, so the figures list gains one line with the sample autocorrelation at the chosen lag. This is the usual estimator: the sum of products of deviations from the mean at distance `lag`, divided by the sum of squared deviations over the whole series. It uses the `mean` the constructor already computes, so it fits right after `SampleMean()`. A constant series has zero total variance. In that case I report NaN rather than a misleading 0 or a division by zero.

The new line goes at the end of the list so the existing lines keep their indices. The `SelectionEvent` handler reads `figures.StringList[e.selectedIndex]`, and appending to the end keeps that handler correct for every line.

A worked example with the series 1, 2, 3, 4, 5 and the current code: the XY plot gets four points, (1,2), (2,3), (3,4) and (4,5). With the default lag of 1 the plot is the same. The mean is 3, the deviations are -2, -1, 0, 1, 2, and their squares sum to 10. The lag-1 products are 2, 0, 0, 2, summing to 4, so the new line reads "Autocorrelation at lag 1: 0.4000". With `--lag 2` the plot gets three points, (1,3), (2,4) and (3,5). The products are 0, -1 and 0, so the figure is -0.1000.

Main currently reads the file from `args[0]` and recognises the PDF option only when `args[1]` is exactly "--pdf" and a third argument exists. Anything else is ignored and the window opens, and starting with no arguments at all throws an index exception. Adding a second option positionally would mean fixing its place too. Instead I loop over the arguments. "--pdf" and "--lag" each consume the next argument, the first argument not starting with "--" is the input file, and anything else produces the usage text. The existing form `FILE --pdf OUT` still writes the PDF exactly as before.

The cases that change are all mistakes today. "--pdf" without a path used to open the window, and stray extra arguments were ignored. Both now show the usage text, and so does a missing input file, where before an exception was thrown. A lag that does not parse as an integer, or is below 1, gets its own message naming the bad value. After the file is read, a lag at or beyond the number of points is reported in a message box rather than left to the constructor's exception. That check can only happen once the series is loaded, which is why it stays in Main even though the constructor guards it as well.

I use `MessageBox.Show` for these messages. This is a Windows Forms program, so console output would most likely not be seen, and the class already uses the `System.Windows.Forms` namespace. The usage text lives in one private constant so the two places that show it agree. Nothing new needs importing: `int.TryParse`, `ArgumentOutOfRangeException` and `double.NaN` come from `System`.

`WritePdf` needs no change. It renders whatever `lagPlot` holds, so the PDF page picks up the lagged data and the new title automatically. The class summary mentions "the one before" and only the PDF option, so I reword it to describe the optional lag and the new figure.

A test should pin down that the one-argument constructor and a lag of 1 give the same XY matrix as today. For 1..5 with lag 2 it should check three rows and an autocorrelation of -0.1. For a lag of 0 or `series.Count` it should expect an `ArgumentOutOfRangeException`. For the argument loop it should confirm that `FILE --pdf OUT` and `--lag 3 FILE --pdf OUT` both reach `WritePdf`.

@@ -14,8 +14,10 @@
 {
     /// <summary>
     /// Shows the control library's charts fed from one series: its daily changes as bars, each
-    /// value against the one before on the XY plot, the series with one extra of each kind, and
-    /// a list of its figures. With --pdf FILE it writes the bar and XY charts to a PDF instead.
+    /// value against the one a chosen number of points before on the XY plot (one by default,
+    /// or N with --lag N), the series with one extra of each kind, and a list of its figures,
+    /// including the autocorrelation at that lag. With --pdf FILE it writes the bar and XY charts
+    /// to a PDF instead.
     /// </summary>
     public class ChartsForm : Form
     {
@@ -24,8 +26,20 @@
         private readonly TSPlotBox seriesPlot = new TSPlotBox { Dock = DockStyle.Fill };
         private readonly TextLister figures = new TextLister { Dock = DockStyle.Fill };
 
+        private const string Usage = "Usage: ControlsExample FILE [--lag N] [--pdf OUTPUT]";
+
         public ChartsForm(TimeSeries series)
+            : this(series, 1)
         {
+        }
+
+        /// <summary>
+        /// Builds the charts, plotting each value on the XY plot against the one lag points earlier.
+        /// </summary>
+        public ChartsForm(TimeSeries series, int lag)
+        {
+            if (lag < 1 || lag >= series.Count)
+                throw new ArgumentOutOfRangeException("lag", lag, "The lag must be at least 1 and less than the number of points.");
             Text = "Controls example";
             ClientSize = new Size(900, 640);
             int changes = Math.Min(series.Count - 1, 30);
@@ -38,13 +52,19 @@
             }
             bars.SetBars(barData);
 
-            Matrix lagData = new Matrix(series.Count - 1, 2);
+            Matrix lagData = new Matrix(series.Count - lag, 2);
+            for (int i = lag; i < series.Count; i++)
+            {
+                lagData[i - lag, 0] = series[i - lag];
+                lagData[i - lag, 1] = series[i];
+            }
+            if (lag > 1)
+                lagPlot.Title = string.Format("Value against value {0} points earlier", lag);
+
             double min = series[0], max = series[0];
             int minAt = 0, maxAt = 0;
             for (int i = 1; i < series.Count; i++)
             {
-                lagData[i - 1, 0] = series[i - 1];
-                lagData[i - 1, 1] = series[i];
                 if (series[i] < min) { min = series[i]; minAt = i; }
                 if (series[i] > max) { max = series[i]; maxAt = i; }
             }
@@ -53,6 +73,14 @@
                 Text = string.Format("Region x {0:0.00} to {1:0.00}, y {2:0.00} to {3:0.00}", e.x1, e.x2, e.y1, e.y2);
 
             double mean = series.SampleMean();
+            double squares = 0, lagProducts = 0;
+            for (int i = 0; i < series.Count; i++)
+            {
+                squares += (series[i] - mean) * (series[i] - mean);
+                if (i >= lag)
+                    lagProducts += (series[i] - mean) * (series[i - lag] - mean);
+            }
+            double autocorrelation = squares > 0 ? lagProducts / squares : double.NaN;
             seriesPlot.Title = series.Title;
             seriesPlot.AddSeries(series);
             seriesPlot.AddExtra(new PlotBoxTimeBand(series.TimeStamp(series.Count / 10), series.TimeStamp(series.Count / 5)));
@@ -69,6 +97,7 @@
                 string.Format("Std. dev.: {0:0.0000}", Math.Sqrt(series.SampleVariance())),
                 string.Format("Minimum: {0:0.0000}", min),
                 string.Format("Maximum: {0:0.0000}", max),
+                string.Format("Autocorrelation at lag {0}: {1:0.0000}", lag, autocorrelation),
             };
             figures.SelectionEvent += (sender, e) =>
                 Text = e.selectedIndex < 0 ? "No line selected" : "Selected: " + figures.StringList[e.selectedIndex];
@@ -108,9 +137,43 @@
         public static void Main(string[] args)
         {
             Application.EnableVisualStyles();
-            ChartsForm form = new ChartsForm(SampleCsv.Read(args[0]));
-            if (args.Length > 2 && args[1] == "--pdf")
-                form.WritePdf(args[2]);
+            string input = null, pdfPath = null;
+            int lag = 1;
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (args[i] == "--pdf" && i + 1 < args.Length)
+                    pdfPath = args[++i];
+                else if (args[i] == "--lag" && i + 1 < args.Length)
+                {
+                    if (!int.TryParse(args[++i], out lag) || lag < 1)
+                    {
+                        MessageBox.Show("--lag needs a whole number of at least 1, not " + args[i], "Controls example");
+                        return;
+                    }
+                }
+                else if (input == null && !args[i].StartsWith("--"))
+                    input = args[i];
+                else
+                {
+                    MessageBox.Show(Usage, "Controls example");
+                    return;
+                }
+            }
+            if (input == null)
+            {
+                MessageBox.Show(Usage, "Controls example");
+                return;
+            }
+
+            TimeSeries series = SampleCsv.Read(input);
+            if (lag >= series.Count)
+            {
+                MessageBox.Show(string.Format("A lag of {0} needs more than {0} points; the series has {1}.", lag, series.Count), "Controls example");
+                return;
+            }
+            ChartsForm form = new ChartsForm(series, lag);
+            if (pdfPath != null)
+                form.WritePdf(pdfPath);
             else
                 Application.Run(form);
         }
